When a bouncing projectile is reeled in, it drops its flight velocity at once and heads straight for the target at full return speed, so a boomerang flying away from its owner snaps into reverse between two physics steps. Callers should be able to ask, when they switch to reel-in, for a period during which the projectile carries on from the velocity it had and bends gradually into the straight return. Reel-in that does not ask for this must behave exactly as it does today, and the projectile must still arrive and tell its logic once.

Today the reel-in has one shape. While the body is further away than a step, its velocity is set to the normalised direction to the target times the return speed, and the position advances by that velocity. Nothing of the earlier flight goes into it. SetMode stores the mode and the target and makes the body kinematic, so the velocity the projectile had at that moment is never kept for the return.

The result is a sharp corner. Take a body at the origin flying at (10, 0, 0), a target at (-5, 0, 0), a return speed of 20 and a physics step of 0.02 seconds. On the first reel-in step the velocity becomes (-20, 0, 0) and the body lands at x = -0.4. It goes from moving away at 10 to moving back at 20 with nothing in between. For something thrown and called back by its owner, that reads as a glitch rather than a turn.

What I want is a turn time chosen by whoever starts the reel-in. During it, the velocity shifts evenly from the one the body had when the reel-in began to the straight one towards the target. Once the turn time is used up, the flight is the present straight one at full return speed. The class summary needs a sentence for this, because on its own it promises only a straight flight.

The natural place for the option is SetMode, since that is the call that starts the reel-in and the last moment at which the free flight velocity is still to be had. I know that the boomerang logic calls it with two arguments, the mode and the owner's transform or null, and that the bouncing logic calls it with Free and null. So the two-argument form stays and hands on a turn time of zero, and a three-argument form takes the real value. A field set in the inspector would not serve, because the bouncing logic adds this component at run time and there is no prefab copy to tune.

I also consider leaving the body non-kinematic and steering it with forces. That would let collisions and drag interfere with a return that is meant to be dependable, and it would change what ReelIn means. Mixing two velocities keeps the kinematic flight and the existing position update, and touches only the value that is fed to them.

The order inside SetMode matters. The flight velocity has to be read before the body becomes kinematic, because afterwards the rigidbody's own velocity is not something I want to rely on. For the same reason a reel-in that is started again while one is already under way should not read the rigidbody. I keep the velocity last used for the reel-in and continue from that, so switching to another target in mid-return bends from the current course. If the second call comes before any physics step has run, the kept value is still the captured flight velocity, which is right.

With the same example and a turn time of 0.5, the first step has a weight of 0.02 / 0.5 = 0.04. The velocity is 10 + 0.04 * (-30) = 8.8 along x, and the body moves to x = 0.176 instead of -0.4. The second step gives 7.6 and x = 0.328. By the tenth step the weight is 0.4 and the velocity is -2, so the body has slowed, stopped and begun to come back. At about the twenty-fifth step the weight reaches one and the velocity is the full -20. A body flying sideways at (0, 0, 10) gets (-0.8, 0, 9.6) on its first step, which is the start of a curve.

A turn time of zero takes the straight velocity immediately, since the elapsed time of zero already reaches it, so the first step is again -20 and x = -0.4. A negative value goes the same way. Checking the elapsed time before dividing also means there is never a division by zero.

Arrival needs no new rule. The distance test still runs ahead of the velocity calculation, so a projectile that comes within a step of the target while still turning is placed on it and reports to the logic as before. One that swings past simply keeps bending, because the straight direction is worked out afresh each step, and once the turn is over it closes in just as now. On arrival I also clear the kept velocity, so that a later reel-in started without going back to Free begins from rest and not from the old return speed.

One consequence callers should know is that a turning projectile takes longer to come back and can travel further out first. Since the body is kinematic during the turn, it probably passes through walls on that outward swing, as it probably does on the straight return. That is a reason to keep turn times short, not to add collision handling here.

A test should pin down four things: that the two-argument call gives the straight full-speed velocity on the first step, that a positive turn time gives 8.8 on the first step of the example and the full return speed once the time is over, that the logic is told of the arrival exactly once in both cases, and that a second reel-in call halfway continues from the current velocity without a jump.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The rigidbody body of a bouncing projectile: the physics moves it while it flies free, and
     /// its collisions and triggers go to the projectile's logic. Reeled in, it flies straight to a
-    /// target at the logic data's return speed and tells the logic once, when it is there.
+    /// target at the logic data's return speed and tells the logic once, when it is there. With a
+    /// turn time, it first bends from its flight velocity into that straight line.
     /// </summary>
     public class GDProjectilePhysicsComponent : MonoBehaviour
     {
@@ -19,6 +20,14 @@
         private Rigidbody m_rigidBody;
         private Mode m_mode;
         private Transform m_reelInTarget;
+
+        // The turn at the start of a reel-in, times in seconds.
+        private float m_turnTime;
+        private float m_turnElapsed;
+        private Vector3 m_turnStartVelocity;
+
+        // The velocity the reel-in last moved the body at.
+        private Vector3 m_reelInVelocity;
 
         public Rigidbody RigidBody { get { return m_rigidBody; } }
 
@@ -36,10 +45,31 @@
         }
 
         /// <summary>
-        /// Free: the physics moves the body. ReelIn: the body is kinematic and flies to the target.
+        /// Free: the physics moves the body. ReelIn: the body is kinematic and flies to the target,
+        /// straight and at full return speed from the first step.
         /// </summary>
         public void SetMode(Mode mode, Transform reelInTarget)
         {
+            SetMode(mode, reelInTarget, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the mode with a turn time in seconds for ReelIn: over that time the body goes from
+        /// the velocity it has now to the straight flight to the target. Zero or less means no turn;
+        /// Free ignores it.
+        /// </summary>
+        public void SetMode(Mode mode, Transform reelInTarget, float turnTime)
+        {
+            // Read before the body turns kinematic. A reel-in that is started again goes on from
+            // the velocity it flies at, not from the one of the kinematic rigidbody.
+            if (m_mode != Mode.ReelIn)
+            {
+                m_reelInVelocity = m_rigidBody.velocity;
+            }
+            m_turnStartVelocity = m_reelInVelocity;
+            m_turnTime = turnTime;
+            m_turnElapsed = 0.0f;
+
             m_mode = mode;
             m_reelInTarget = reelInTarget;
             m_rigidBody.isKinematic = mode == Mode.ReelIn;
@@ -70,14 +100,30 @@
             {
                 transform.position = m_reelInTarget.position;
                 m_rigidBody.velocity = Vector3.zero;
+                m_reelInVelocity = Vector3.zero;
                 m_reelInTarget = null;
                 m_logic.OnReelInFinished();
             }
             else
             {
-                m_rigidBody.velocity = toTarget.normalized * speed;
+                m_reelInVelocity = AdvanceTurn(toTarget.normalized * speed);
+                m_rigidBody.velocity = m_reelInVelocity;
                 transform.position += m_rigidBody.velocity * Time.fixedDeltaTime;
             }
+        }
+
+        /// <summary>
+        /// The reel-in velocity for this physics step: during the turn a mix that shifts evenly from
+        /// the velocity at its start to the straight one, after it the straight one.
+        /// </summary>
+        private Vector3 AdvanceTurn(Vector3 straightVelocity)
+        {
+            if (m_turnElapsed >= m_turnTime)
+            {
+                return straightVelocity;
+            }
+            m_turnElapsed += Time.fixedDeltaTime;
+            return Vector3.Lerp(m_turnStartVelocity, straightVelocity, m_turnElapsed / m_turnTime);
         }
 
         void OnCollisionEnter(Collision collision)
